The spinning pickup sprite has its whole timeline fixed in code: it scales in over 0.2 s, starts fading at 0.5 s, fades for a third of a second, and is destroyed by a two second failsafe. Any effect that wants a slower pop-in or a longer-lived sprite needs its own copy of the script. The timings should be adjustable per prefab or instance in the inspector. The defaults must keep today's behaviour exactly, and zero or negative durations must not break the animation.

Every timing in Update is a literal. The scale-in multiplies elapsed time by 5, so it finishes in 0.2 s. The fade uses a local `fadeOutStartTime = 0.5f` and multiplies the time past that point by 3, so it lasts a third of a second. The failsafe compares elapsed time against 2. The class header and the inline comments repeat these numbers. To change any of them, someone has to edit the script, and that changes every object that uses it.

My plan is four public float fields on the component: `scaleInDuration`, `fadeOutStartTime`, `fadeOutDuration` and `lifetime`. Their initialisers are 0.2f, 0.5f, 1f / 3f and 2f. Unity serialises public fields, so prefabs can override them. A component created with `AddComponent<PickupGoalsScript>()`, as the effect tests do, gets the initialiser values and behaves as it does now. The local `fadeOutStartTime` goes away because the field takes its place, and I keep the same name so the reading stays familiar.

I express the animations as elapsed time divided by duration, not as multiplication by a rate. Durations in seconds are what a designer thinks in; a "5" or a "3" in the inspector would mean nothing to them. Dividing forces me to handle a duration of zero or less. A non-positive `scaleInDuration` makes the progress 1, so the sprite appears at full size at once. A non-positive `fadeOutDuration` makes alpha 0 as soon as the fade start is passed, so the existing `fadeOutAnimationProgress <= 0` branch destroys the object that frame. Neither case produces NaN or infinity in the scale or the colour.

I also compute `Time.time - startTime` once as `elapsed` and reuse it. The expression was written out four times. Time.time does not change within a frame, so this is only a readability gain and changes no value.

Example one uses the defaults. At 0.1 s the old code gives Clamp(0.1 * 5) = 0.5, and the new code gives 0.1 / 0.2 = 0.5, so the sprite is at half size either way. At 0.6667 s the old alpha is 1 - Clamp(0.1667 * 3) ≈ 0.5, and the new alpha is 1 - 0.1667 / 0.3333 ≈ 0.5. Float rounding of 1f / 3f can shift the last digit, but the object is still destroyed once alpha is clamped to 0, near 0.833 s.

Example two sets `scaleInDuration` to 0.4 and `fadeOutDuration` to 1. At 0.1 s the scale factor is 0.25 instead of the fixed 0.5. At 1.0 s the old code has already clamped alpha to 0 and destroyed the object. The new code gives alpha 1 - 0.5 / 1 = 0.5, so the sprite is still half visible. It is destroyed at 1.5 s, before the default two second `lifetime`.

Some combinations are legitimate and stay simple. If `lifetime` is shorter than the end of the fade, the failsafe cuts the sprite off early. That is what a failsafe is for, so I do not clamp one field against another. The motion code is untouched: the per-frame position step and the deltaTime gravity still behave as their comment says. The sprite choice, the random scale factor and the rotation in Start are also unchanged.

Comments that quote the fixed numbers would become wrong. The class header now speaks of a failsafe that is two seconds by default and notes that the timings are public fields. The scale-in and fade comments say their figures hold for the defaults and describe the zero-duration behaviour. A test should check three things: with default fields the scale is half at 0.1 s and the object is destroyed shortly after 0.833 s; with `fadeOutDuration` set to 0 the object is destroyed on the first frame past `fadeOutStartTime`; and with `scaleInDuration` set to 0 the scale equals the target scale on the first frame.

@@ -1,7 +1,8 @@
 /*
  * Spawns a short-lived spinning sprite that pops in, arcs under gravity, fades and destroys
  * itself. Start picks a random sprite, tilt, size and launch velocity. Update moves the sprite and
- * runs the scale-in, the fade-out and a two second failsafe, all timed from startTime.
+ * runs the scale-in, the fade-out and a failsafe (two seconds by default), all timed from
+ * startTime. The timings are public fields so a prefab can tune them.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 {
     public Vector3 velocity;
     public float startTime;
+    // Timings in seconds, measured from startTime. The defaults give a 0.2 s scale-in, a fade
+    // that starts at 0.5 s and lasts a third of a second, and a two second failsafe.
+    public float scaleInDuration = 0.2f;
+    public float fadeOutStartTime = 0.5f;
+    public float fadeOutDuration = 1f / 3f;
+    public float lifetime = 2f;
     private Vector3 originalScale;
 
     // Use this for initialization
@@ -44,16 +51,23 @@
         // deltaTime.
         transform.localPosition += velocity;
         transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, velocity.x * 10));
-        // Scale-in takes 0.2 s; at 0.1 s the sprite is at half size.
-        float fadeInAnimationProgress = Mathf.Clamp((Time.time - startTime) * 5, 0, 1);
+        // Scale-in takes scaleInDuration seconds (0.2 s by default, half size at 0.1 s); a
+        // non-positive duration shows the sprite at full size from the first frame.
+        float elapsed = Time.time - startTime;
+        float fadeInAnimationProgress = scaleInDuration > 0
+            ? Mathf.Clamp(elapsed / scaleInDuration, 0, 1)
+            : 1;
         transform.localScale = originalScale * fadeInAnimationProgress;
 
         // Fade out
-        float fadeOutStartTime = 0.5f;
-        if (Time.time - startTime > fadeOutStartTime) {
-            // The fade starts at 0.5 s and lasts a third of a second: at 0.6667 s alpha is 0.5,
-            // and it reaches 0 near 0.833 s.
-            float fadeOutAnimationProgress = (1 - Mathf.Clamp((Time.time - startTime - fadeOutStartTime) * 3, 0, 1));
+        if (elapsed > fadeOutStartTime) {
+            // With the defaults the fade starts at 0.5 s and lasts a third of a second: at
+            // 0.6667 s alpha is 0.5, and it reaches 0 near 0.833 s. A non-positive
+            // fadeOutDuration hides the sprite as soon as the fade starts.
+            float fadeOutElapsed = elapsed - fadeOutStartTime;
+            float fadeOutAnimationProgress = fadeOutDuration > 0
+                ? (1 - Mathf.Clamp(fadeOutElapsed / fadeOutDuration, 0, 1))
+                : 0;
             gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, fadeOutAnimationProgress);
             if (fadeOutAnimationProgress <= 0) {
                 Destroy(gameObject);
@@ -62,7 +76,7 @@
         }
 
         // Self destruct failsafe
-        if (Time.time - startTime > 2) {
+        if (elapsed > lifetime) {
             Destroy(gameObject);
         }
     }
